On an editable percentage row, nothing shows whether the percentage is still the one the element started with. The starting value goes into the box once, and after the first entry it is gone from the row. Someone trying different rates has to remember the old figure and retype it.

The "%" sign should change colour while the accepted percentage differs from the starting one. Hovering over it should show the starting percentage, and double-clicking it should bring that percentage back with the same recalculation and form script as typing it. Rows that are not entered stay as they are.

The row gets its starting percentage in one place: during setup, KalkEl.Vrednost is assigned to tbProcenat.SetValue. The row keeps no copy. From then on mePopuniMiPolja overwrites the box with EpGlCena after every recalculation, so the first accepted entry replaces the only trace of the starting figure on screen. The need is small but real: this is a what-if row, and it cannot answer "what was it before I touched it".

The value has to be copied when the row is built. Reading KalkEl.Vrednost again later would be shorter, but the element is a live object, and the base probably writes the accepted amount back to it. If it does, a late read would return the current percentage and the comparison would always say that nothing has changed. I have not confirmed that write-back, and a copy taken at setup is right either way.

For the display I use the "%" label that already sits beside the box. A second label further right would show the old figure permanently, but the base class may well use that part of the row, and I do not want two things drawn over each other. Recolouring labFormula needs no layout change. A tooltip carries the figure itself, and a hand cursor hints that the sign can be clicked. The colour is blue because IndianRed would look too much like the highlight on an active row's caption.

The comparison cannot be plain equality. An element may hold more decimals than its box shows. Take a starting value of 12.345 with two decimals: the box can only hand back 12.35 or 12.34, depending on how it rounds. With strict equality, tabbing through the field would mark the row although the user changed nothing. So I work out the smallest step the decimals can show and treat anything closer than that as unchanged. For 12.345 the step is 0.01 and the difference is 0.005, so the sign stays black. For 12.35 against 12.36 the difference is exactly 0.01, and because the test is greater-or-equal, that counts as a change.

This tolerance has a cost. With zero decimals the step is 1, so a starting value of 12.5 treats both 12 and 13 as unchanged. I accept that, since either may be how the box displays 12.5. Zaokruzenje_Na also feeds the box, and it still has to be checked whether it can round more coarsely than Duzina_Decimala. If it can, such a row could be marked after merely being tabbed through.

An ordinary case: the element starts at 12.50 with two decimals and the user enters 15. Today the handler assigns 15 to EpGlCena, the script runs, the box shows 15, and 12.50 appears nowhere on the row. With the new behaviour the same assignment and script happen, but the sign turns blue before the script runs because 2.50 is at least 0.01, and the tooltip names 12.5. A double-click sends 12.50 through the same steps, and the sign goes black again.

Going back has to behave exactly like typing the number. Just setting the box would leave the calculation on 15 while the row displays 12.50, which is worse than having no feature. Assigning EpGlCena alone would skip the form's script. The validating handler already does both, in the right order, so I move that part into mePrihvatiProcenat, and the handler and the double-click both call it.

While moving it I drop the lNewVersion flag and its try/catch. That catch only protects the first look at this.Parent.Parent; the next statement reads the same expression unprotected, so a missing parent fails anyway, after EpGlCena has been assigned. The new method reads the grandparent once, also after the assignment, and fails the same way. BaseUnosKalkulacije is still tested first, then UnosKalkulacijeNew, and anything else is still cast to UnosKalkulacije, so each form reaches the same script call as before.

There is also the half-typed case. A label takes no focus, so the user can type 15 and double-click the sign before the box validates. If EpGlCena is still at the starting value, there is nothing to recalculate, but the box shows a stale 15. In that branch I call mePopuniMiPolja, which puts the accepted amount back in the box without running the script. I also leave the focus where it is: moving it would force another row's box to validate in the middle of this action.

The first display needs care. Setup fills the box from Vrednost and does not assign EpGlCena in those lines, so comparing at that moment might use an amount that is not there yet and mark a fresh row for no reason. meZapamtiPocetni therefore shows the unmarked state directly, and the comparison only starts in mePopuniMiPolja, where the box is filled from EpGlCena as well. The sign then always agrees with the accepted amount in the box.

Hooking into mePopuniMiPolja rather than the validating handler also covers changes that do not come from the keyboard. The consultant row writes EpGlCena directly into a percentage row two places below it, and such a row should be marked if it is an editable one. A check in the handler alone would miss that. It does depend on the base calling mePopuniMiPolja after each recalculation, which the comment there states.

Rows with Da_Li_Se_unosi false remember nothing. Their amounts come from the calculation, so a manual return would set a figure the user is not allowed to type. One flag, lImaPocetni, covers them and also a row built without an element: the colour, the tooltip and the double-click all do nothing there. If the starting value itself fails the range check, accepting it gives the same reset as typing it would, and the sign simply stays blue if 0 differs from the start.

The ToolTip goes into the components container so that it is released with the control; this relies on the usual designer Dispose. Whether EpLabelaBase already reacts to a double-click in some way should be checked, though a plain label has nothing of its own there. The constructors and public members keep their signatures, so the forms that build these rows need no change.

Tests should pin the colour before any entry, after 15 over 12.50, and after the return. They should check that the return runs the script once with the row's index, and that a double-click over half-typed text restores the box without running it. They should also cover 12.345 with two decimals accepted as 12.35, which must stay unmarked, and a row that is not entered, where a double-click must leave EpGlCena alone.

@@ -5,6 +5,9 @@
  * It also registers the control on the element's EpKalElNow. When the box validates, its decimal
  * is assigned to EpGlCena, which runs the base range check and recalculation, and then the
  * grandparent form's script runs for this element's index.
+ * An enterable row also remembers the percentage it started with. The "%" label turns blue while
+ * the accepted percentage differs from it, its tooltip shows the starting percentage, and a
+ * double-click on it brings that percentage back through the same steps as a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,26 @@
     public class PoljeProcenat : KalElementObject
     {
 
+        #region POCETNI PROCENAT
+
+        /// <summary>
+        /// The percentage the element held when the row was built. It is a copy, so later changes
+        /// of the element do not move it.
+        /// </summary>
+        private decimal nPocetniProcenat = 0;
+
+        /// <summary>
+        /// The smallest difference the box can show with the element's number of decimals.
+        /// </summary>
+        private decimal nNajmanjiKorak = 1;
+
+        /// <summary>
+        /// True only for an enterable row that was built from an element.
+        /// </summary>
+        private bool lImaPocetni = false;
+
+        #endregion POCETNI PROCENAT
+
         #region INIT
 
         /// <summary>
@@ -60,6 +83,7 @@
         private AltaZo.Base.EpLabelaBase labFormula;
         private AltaZo.Base.EpLabelaBase labCaption;
         private EpTextBoxBaseKalk tbProcenat;
+        private System.Windows.Forms.ToolTip ttPocetni;
 
         /// <summary>
         /// Required designer variable.
@@ -88,6 +112,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttPocetni = new System.Windows.Forms.ToolTip(this.components);
             this.labFormula = new AltaZo.Base.EpLabelaBase();
             this.tbProcenat = new AltaZo.Kalkulacija.EpTextBoxBaseKalk();
             this.labCaption = new AltaZo.Base.EpLabelaBase();
@@ -105,6 +131,7 @@
             this.labFormula.TabIndex = 1;
             this.labFormula.Text = "%";
             this.labFormula.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labFormula.DoubleClick += new System.EventHandler(this.labFormula_DoubleClick);
 
             // 
             // tbProcenat
@@ -184,6 +211,8 @@
                 // into the box.
                 this.tbProcenat.zMask              = AltaZo.Util.TbMask.Decimal;
                 this.tbProcenat.SetValue           = KalkEl.Vrednost;
+                // Copied now, because the box is overwritten with every accepted percentage.
+                this.meZapamtiPocetni();
                 // Locks the box for elements that are not entered. An enterable element keeps the
                 // editable state set by the designer.
                 this.meDaLiSeUnosi(KalkEl.Da_Li_Se_unosi);
@@ -193,6 +222,81 @@
 
             
         }
+
+         /// <summary>
+         /// Remembers the starting percentage and the smallest step its decimals can show. A row
+         /// that is not entered remembers nothing, so it is never marked or put back by hand.
+         /// </summary>
+         private void meZapamtiPocetni()
+         {
+             if (!KalkEl.Da_Li_Se_unosi)
+             {
+                 return;
+             }
+
+             nPocetniProcenat = Convert.ToDecimal(KalkEl.Vrednost);
+
+             nNajmanjiKorak = 1;
+             for (int i = 0; i < KalkEl.Duzina_Decimala; i++)
+             {
+                 nNajmanjiKorak = nNajmanjiKorak / 10;
+             }
+
+             lImaPocetni = true;
+             this.labFormula.Cursor = Cursors.Hand;
+             // Shown as unchanged without comparing, because EpGlCena is not assigned during setup.
+             mePrikaziOznaku(false);
+         }
+
+         /// <summary>
+         /// Differences smaller than one step of the last decimal come from rounding in the box and
+         /// do not count as a change.
+         /// </summary>
+         private bool meRazlikujeSeOdPocetnog()
+         {
+             return lImaPocetni && Math.Abs(EpGlCena - nPocetniProcenat) >= nNajmanjiKorak;
+         }
+
+         /// <summary>
+         /// Colours the "%" label and sets its tooltip.
+         /// </summary>
+         private void mePrikaziOznaku(bool lPromenjen)
+         {
+             if (!lImaPocetni)
+             {
+                 return;
+             }
+
+             string cOpis = "Pocetni procenat: " + nPocetniProcenat.ToString("0.##########") + " %";
+             if (lPromenjen)
+             {
+                 cOpis += Environment.NewLine + "Dvoklik na % vraca pocetni procenat";
+             }
+
+             this.labFormula.ForeColor = lPromenjen ? Color.Blue : Color.Black;
+             this.ttPocetni.SetToolTip(this.labFormula, cOpis);
+         }
+
+         /// <summary>
+         /// Brings the starting percentage back as if it had been typed and validated.
+         /// </summary>
+         private void meVratiPocetni()
+         {
+             if (!lImaPocetni)
+             {
+                 return;
+             }
+
+             if (meRazlikujeSeOdPocetnog())
+             {
+                 mePrihvatiProcenat(nPocetniProcenat);
+             }
+             else
+             {
+                 // Nothing to recalculate, but the box may hold text that is not validated yet.
+                 mePopuniMiPolja();
+             }
+         }
 
          private void meDaLiSeUnosi(bool UnosiSe)
          {
@@ -219,6 +323,8 @@
                  // The base calls this after each recalculation. Only EpGlCena is shown, because
                  // this row has a single input box.
                  this.tbProcenat.SetValue = EpGlCena;
+                 // Marked here so that amounts written by other rows are covered too.
+                 mePrikaziOznaku(meRazlikujeSeOdPocetnog());
              }
          }       
         #endregion FUNCTIONS
@@ -233,31 +339,52 @@
         {
             if (!this.DesignMode)
             {
+                mePrihvatiProcenat((decimal)this.tbProcenat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a percentage for this row: recalculates, then runs the form's script. Used both
+        /// for a typed percentage and for the return to the starting one.
+        /// </summary>
+        private void mePrihvatiProcenat(decimal nProcenat)
+        {
+            if (!this.DesignMode)
+            {
                 // Assigning the property rather than the field is what starts the range check and
                 // recalculation. An out-of-range percentage is reset to 0 and redisplayed through
                 // mePopuniMiPolja before the script runs.
-                EpGlCena = (decimal)this.tbProcenat.Value;
-                bool lNewVersion=false;
-                try { if (this.Parent.Parent is UnosKalkulacijeNew) { lNewVersion = true; } }
-                catch { }
+                EpGlCena = nProcenat;
                 // The tests run in the same order as in meAzuMatrica. The base form type is
-                // checked first, then the UnosKalkulacijeNew test picks between the two direct
-                // casts.
-                if (this.Parent.Parent is Base.BaseUnosKalkulacije)
-                {
-                    ((Base.BaseUnosKalkulacije)this.Parent.Parent).EpJavaVS.meVarScript(EpKalkElIndex);
-                }
-                else if (!lNewVersion)
-                {
-                    ((UnosKalkulacije)this.Parent.Parent).EpJavaVS.meVarScript(EpKalkElIndex);
+                // checked first, then UnosKalkulacijeNew, and any other form is taken to be
+                // UnosKalkulacije.
+                Control oForma = this.Parent.Parent;
+                if (oForma is Base.BaseUnosKalkulacije)
+                {
+                    ((Base.BaseUnosKalkulacije)oForma).EpJavaVS.meVarScript(EpKalkElIndex);
+                }
+                else if (oForma is UnosKalkulacijeNew)
+                {
+                    ((UnosKalkulacijeNew)oForma).EpJavaVS.meVarScript(EpKalkElIndex);
                 }
                 else
                 {
-                    ((UnosKalkulacijeNew)this.Parent.Parent).EpJavaVS.meVarScript(EpKalkElIndex);
+                    ((UnosKalkulacije)oForma).EpJavaVS.meVarScript(EpKalkElIndex);
                 }
                 
 
 
+            }
+        }
+
+        /// <summary>
+        /// The label takes no focus, so the box may still hold unvalidated text at this point.
+        /// </summary>
+        private void labFormula_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (!this.DesignMode)
+            {
+                meVratiPocetni();
             }
         }
         #endregion EVENTOVI
